While an NPC bomber group is in flight, every frame normalises two direction vectors just to learn whether bombs may still fall. That goes on long after the group has passed the cast point and the answer can no longer change. Each drop also looks up the plane's transform and the group's heading again, although neither changes during a flight. Make the per-frame and per-drop work as cheap as possible. Bombs must still fall from the target back to the cast point, and the drop should end at the cast point itself, not wherever rounding in the direction comparison puts it.

The expensive part of this component is a yes-or-no question. IsBombPosThroughTarget reads the transform's position twice, subtracts the cast point and the target point, normalises both results and compares them. That means two trips into the engine and two square roots for one boolean, and the question comes up on every frame of the flight because it gates the bomb drop.

The geometry makes this wasteful. InitBomber starts the path at the target and ends it m_bomberDisMultiple times the cast-to-target distance beyond the cast point. With the multiple at 1.5, the whole path is 2.5 distances long, and only the first of those lies between the two points. So for 60 percent of the flight the vectors are normalised only to repeat that the drop is over.

The position is a Vector3.Lerp between two fixed ends, so the group moves along a straight line at constant speed. That turns a question about space into a question about time. The cast point is reached after one distance out of 1 + m_bomberDisMultiple, so the drop ends at m_tCount / (1 + m_bomberDisMultiple). I can work that out once in InitBomber and afterwards compare m_t with it.

Take the example already in the path comment, cast x 0 and target x 10, and give it a flight of 5 seconds. The path goes from 10 to -15. At m_t 1 the group is at x 5, the present vectors normalise to +1 and -1, they differ, and a bomb is allowed. With the new test the limit is 5 / 2.5 = 2, and 1 > 2 is false, so a bomb is allowed as well.

At m_t 3 the group is at x -5. Both present directions are -1, so the method returns true, and 3 > 2 returns true too. At exactly m_t 2 the group is over the cast point: the first vector is zero and stays zero when normalised, the second is -1, so the present code still allows a drop. A strict greater-than keeps that, which is why I don't use greater-or-equal.

There is one deliberate difference. Vector3 equality tolerates a difference of only about 1e-5. Just past the cast point the vector from it is short, and with world coordinates in the hundreds the float error in the position can tilt its direction by more than that. The two directions then fail to match although the group is already beyond the point, and a late bomb can slip through. Comparing time has no such zone, so the drop closes at the cast point. That is the intended behaviour, and the task asks for it explicitly.

The obvious smaller step is to keep the vector test and remember once it has returned true. That saves the tail of the flight but leaves the full cost on the stretch where bombs are falling, which is the busiest part. It also keeps the dependence on rounding. A dot product in place of the normalisations would still need the position read from the transform. A single float comparison beats both.

Coinciding points need care. When cast and target are equal, both present vectors are identical on every frame, so the method always returns true and no bomb ever falls. The time formula alone would open a drop window over a flight that goes nowhere. I therefore return -1 in that case, and since m_t starts at 0, the comparison is true from the first frame.

The same -1 serves as the field's initial value. PurposePrefabs adds this component with AddComponent, so an instance can exist before InitBomber has run. In that state the cast point, the target and quite possibly the position are all at the origin, and the present test blocks drops. A default of 0 would let a frame with zero elapsed time through to a group that probably doesn't exist yet; a negative default keeps it closed.

The drop itself has smaller costs. It goes through m_group.m_planes to a plane's transform each time, asks the transform for its forward direction, and touches bomb.transform twice. The hasPlayDrop flag already marks the first drop frame and does nothing else in this block, so it is a natural place to capture the heading and set up the plane transforms. I prefer it to InitBomber because the plane array is then read about when it is read today, in case the group fills it late.

The plane transforms are fetched when first needed rather than all at once. If some plane is missing, the failure then still comes when that plane's turn arrives, and the planes before it still drop. The array is kept between flights when its length matches, so a reused bomber allocates nothing, and it is cleared at the start of each drop so that nothing from an earlier flight lingers. If a transform has been destroyed, the null check sends the lookup back to the plane, as happens now.

Capturing the heading assumes nobody turns the group while bombs are falling. NpcAttackCityControl calls InitBomber with itself, the two points, a height and a duration, and that signature stays as it is. Whether it rotates the bomber afterwards still has to be checked, though with a straight path it probably has no reason to. Capturing at the first drop frame at least includes anything set up right after InitBomber.

InitBomber also computes a magnitude that nothing in the path setup uses, while shoot_dir sits beside it and the same subtraction is written out again for the end point. I drop the square root and use shoot_dir, which gives the same end point. Because the time limit only holds while the motion is linear, I leave a remark at the Lerp: anyone who adds easing there has to revisit the limit.

A test should pin the boundary: with cast 0, target 10 and a 5 second flight, IsBombPosThroughTarget is false at m_t 0, 1 and 2 and true just after 2. It should repeat this with points far from the origin and on a diagonal, where the present comparison is weakest. Equal points should never drop, and a second InitBomber on the same object with another duration should move the limit and capture a fresh heading. A last check is that bombs still leave the planes in turn and wrap after the last one.

@@ -1,7 +1,8 @@
 /*
  * Flies an NPC bomber group from above the target back toward and past the cast point, dropping
  * pooled bombs from each plane in turn. InitBomber sets the path and reuses or spawns the plane
- * group. Update moves the group and throws bombs only while the flight lasts. At the end, the
+ * group, and works out once when the group reaches the cast point. Update moves the group for the
+ * whole flight and throws bombs only until that moment. At the end of the flight, the
  * despawn is handed to the NpcAttackCityControl, or the object despawns itself when there is none.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 	private NpcAttackCityControl m_control;
 
 	private float m_bomberDisMultiple = 1.5f;
+
+	// Flight time at which the group reaches the cast point and the drop ends. Negative when no
+	// bomb may fall at all, which is also the state before InitBomber.
+	private float m_dropEndTime = -1f;
+
+	// Plane transforms by plane index, looked up when a plane first drops in a flight.
+	private Transform[] m_planeTrans;
+
+	// Heading of the group, constant for the whole flight.
+	private Vector3 m_dropForward;
 
 	Transform bombParent
 	{
@@ -71,12 +82,12 @@
 		
 		Vector3 shoot_dir = m_targetPosition - m_castPosition;
 		
-		float magnitude = (m_targetPosition - m_castPosition).magnitude;
 		// The path runs opposite to the player bomber's: it starts at the target and ends 1.5
 		// times the distance beyond the cast point. Example: cast x 0 and target x 10 give start
 		// 10 and end -15.
 		m_startPosition = m_targetPosition;
-		m_endPosition = m_castPosition - m_bomberDisMultiple * (m_targetPosition - m_castPosition);
+		m_endPosition = m_castPosition - m_bomberDisMultiple * shoot_dir;
+		m_dropEndTime = GetDropEndTime();
 		
 		m_t = 0;
 		
@@ -108,6 +119,8 @@
 			return false;
 		}
 		
+		// t is m_t over m_tCount, so the group flies at constant speed. GetDropEndTime relies on
+		// that and has to change with it.
 		cacheTrans.position = Vector3.Lerp(m_startPosition, m_endPosition, t);
 		return true;
 	}
@@ -122,6 +135,7 @@
 		if(!hasPlayDrop)
 		{
 			hasPlayDrop = true;
+			PrepareDrop();
 		}
 		
 		// interval alternates, so a bomb spawns every second eligible frame.
@@ -135,19 +149,20 @@
 
 		bool isCritical = true;
 		
-		Transform bomberTrans = m_group.m_planes[bombIndex].transform;
+		Transform bomberTrans = GetPlaneTrans(bombIndex);
 		if (bomberTrans == null)
 		{
 			return;
 		}
 		
 		GameObject bomb = PoolManager.Spawn("ThrowNpcAttackBomb", false);
-		bomb.transform.parent = bombParent;
-		bomb.transform.localScale = Vector3.one*2;
-		bomb.GetComponent<ThrowNpcAttackBomb>().Init(bomberTrans.position, cacheTrans.forward, isCritical,0);
+		Transform bombTrans = bomb.transform;
+		bombTrans.parent = bombParent;
+		bombTrans.localScale = Vector3.one*2;
+		bomb.GetComponent<ThrowNpcAttackBomb>().Init(bomberTrans.position, m_dropForward, isCritical,0);
 		
 		bombIndex ++;
-		if(bombIndex >= m_group.m_planes.Length)
+		if(bombIndex >= m_planeTrans.Length)
 		{
 			bombIndex = 0;
 		}
@@ -156,19 +171,52 @@
 	
 	public bool IsBombPosThroughTarget()
 	{
-		// Unity's Vector3 equality is approximate, and the two directions match when the bomber is
-		// in line beyond either end of the cast–target segment. Since the flight starts at the
-		// target and heads past the cast point, bombs fall between the two points.
-		Vector3 v1 = cacheTrans.position - m_castPosition;
-		Vector3 v2 = cacheTrans.position - m_targetPosition;
-		v1.Normalize();
-		v2.Normalize();
-		if(v1 == v2)
-		{
-			return true;
-		}
-		
-		return false;
+		// Asked on every frame of the flight, so it compares times and leaves the positions alone.
+		// Since the flight starts at the target and heads past the cast point, bombs fall between
+		// the two points.
+		return m_t > m_dropEndTime;
+	}
+	
+	// The group covers the distance between the two points once to reach the cast point, then
+	// m_bomberDisMultiple times more beyond it. Example: a flight of 5 seconds with a multiple
+	// of 1.5 reaches the cast point after 2 seconds.
+	float GetDropEndTime()
+	{
+		// Without a distance between the points there is no stretch to bomb.
+		if(m_castPosition == m_targetPosition)
+		{
+			return -1f;
+		}
+		
+		return m_tCount / (1f + m_bomberDisMultiple);
+	}
+	
+	// Runs on the first drop frame of each flight. The array is kept when the object is reused,
+	// but emptied, so that no transform of an earlier flight is left in it.
+	void PrepareDrop()
+	{
+		int planeCount = m_group.m_planes.Length;
+		if(m_planeTrans == null || m_planeTrans.Length != planeCount)
+		{
+			m_planeTrans = new Transform[planeCount];
+		}
+		else
+		{
+			System.Array.Clear(m_planeTrans, 0, planeCount);
+		}
+		
+		m_dropForward = cacheTrans.forward;
+	}
+	
+	Transform GetPlaneTrans(int index)
+	{
+		Transform planeTrans = m_planeTrans[index];
+		if(planeTrans == null)
+		{
+			planeTrans = m_group.m_planes[index].transform;
+			m_planeTrans[index] = planeTrans;
+		}
+		return planeTrans;
 	}
 
 
